The rune screen gives no hint whether its two bulk buttons would do anything. Auto-equip always sends a request to the server, even when none of the shown relic's unlocked slots can be improved by any owned rune. Combine-all is the same even when no rune stack is large enough to combine. Players have to press the buttons and compare the screen to find out.

Each button should be highlighted when pressing it would change something, and left unlit when it would not. The highlight must stay correct as the player switches relics, equips runes or combines them.

At present Btn_FullSlot and Btn_CombineAll are each wired to a single handler, and those handlers always go to the server. FullSlot posts "relic/runeequipall" for m_iNowRelicIndex. When the request succeeds it walks the four slots of that relic. It skips any slot whose "Rune{n}LV" column is above the player's level, and it asks FindSlot for a better rune of the slot's sub-type, using the current rune as the baseline. CombineAll posts "relic/runecombineall" and then replays the combine locally through recurRune. Nothing on screen tells the player whether either press will have any effect.

The file can already answer that question locally. FindSlot returns 0 exactly when nothing in the inventory beats the slot's current rune id. recurRune only does work when four things hold: there is a combine target, the target has a row in the item table, the target's first material is the rune, and the owned amount reaches "Item_MaterialCount1". I can compute the "would anything happen" state from the same rules the local replay uses.

For the indicator I want something the file already uses, not a new visual mechanism. rightmenulight marks the active filter button by fetching a UILightControl from the button's GameObject and calling setLight, with a null check when the component is missing. I will light the two bulk buttons the same way. The prefab probably needs a UILightControl on these buttons for the highlight to show, and that still has to be checked. Without the component, the null check makes the change a silent no-op, which is the behaviour callers get today.

I considered setting UIButton.isEnabled instead so the buttons cannot be pressed. I am rejecting that because of the guide. Initialize attaches a NewGuideButton to Btn_FullSlot, and FullSlot calls newGuideBtn.Next() after a successful reply. A disabled button could block that guide step if the check ever disagreed with the server. A highlight only informs the player, and both handlers stay exactly as they are.

For auto-equip I am adding a check that takes a record key. It looks up the relic with TryGetValue rather than the indexer. m_iNowRelicIndex starts at 0 and is only assigned when DownslotClick finds a matching relic, so the key may not exist yet. FullSlot's indexer would throw in that case; the check simply answers false. The check then loops over the same four slots with the same level condition and the same "Rune{n}" sub-type lookup, and returns true as soon as FindSlot reports an upgrade for any slot.

One subtlety is that FullSlot works through the slots in order, deleting each chosen rune before looking at the next slot. Checking each slot against the untouched inventory is still equivalent for a yes/no answer. Suppose some slot can be improved from the current inventory. Either an earlier slot consumes the better rune first, in which case that earlier slot improved, or the rune is still there when this slot is reached. Either way at least one slot changes. So I do not need to simulate the whole pass.

For combining I am adding a per-rune predicate that mirrors recurRune's first step. It checks the target list from GetCombineEquipment, the item-table key of the first target, the "Item_Combinematerial1" match and the owned amount against "Item_MaterialCount1". A second method scans GetItemLists with the same filters CombineAll uses: positive amount, an item-table row and ItemType.Rune. It returns true on the first rune that can combine. I deliberately check only the first step of the chain. If the first step of any chain can happen, the combine-all press changes the inventory, and that is all the light needs to say.

There is one edge I handle differently from recurRune. When "Item_MaterialCount1" reads 0, recurRune's condition "amount >= 0" holds and it would then take a remainder by zero. My predicate requires the count to be positive, so such a row leaves the button unlit. I am leaving recurRune itself alone, since that is a separate concern.

Two small private methods apply the lights. One sets the auto-equip button from the check on m_iNowRelicIndex. The other sets the combine button from the inventory scan. Both go through one helper that fetches the UILightControl exactly as rightmenulight does.

Next is deciding when to refresh. Inventory and slot changes all end in RefreshAll. FullSlot and CombineAll call it after their local replay, and the UIRuneOnClick and UIRuneOnRune popups get RefreshAll as their callback. So calling both light updates at the end of RefreshAll covers every change that moves runes.

Switching relics does not go through RefreshAll. Arrow clicks and carousel drags reach DownslotClick through SelectMiddle, and direct slot clicks reach it through _makedownbuttom. So I will also update the auto-equip light inside DownslotClick, right after m_iNowRelicIndex is set in the matching branch. When nothing matches, the relic on display does not change and neither does the light. This matters for the DownslotClick(2, _RelicSlot[0]) call in RefreshAll, which passes a rune slot and probably never matches a relic. The trailing call in RefreshAll then sets the light for whichever relic SelectMiddle chose.

Some concrete cases. Say the shown relic's first slot has sub-type 101, is unlocked, holds 10105, and the inventory holds one 10107. Today nothing marks the button. With the change, FindSlot(101, 10105) returns 10107, so the auto-equip button lights. If the inventory holds only more 10105, FindSlot returns 0. If the other slots are the same, the button stays unlit. An empty unlocked slot holding 0 lights the button as soon as any rune of its sub-type is owned, because any level above 0 beats the baseline. For combining, suppose a rune whose target needs three of it is owned twice: the button stays unlit. Once it is owned three times, it lights.

Other comments need updating to stay true. The class header should mention the highlight. The two button fields get short doc comments, and the DownslotClick summary should mention the light. Nothing existing changes behaviour: the handlers, requests, labels and the texts that the slot-level and attribute tests assert are untouched.

A test should pin down these cases. Build the window with UILightControl components on both buttons. Give the player a relic whose unlocked slot holds a lower rune than one in the inventory, and assert the auto-equip light is on after Initialize. Then make FindSlot find nothing and assert the light is off. Another test should check that a relic key missing from the record leaves the light off rather than throwing. For combining, assert the light is off one rune below "Item_MaterialCount1" and on at exactly that count.

@@ -6,7 +6,9 @@
  * (MakeRightBorder → _MakeRightBorder → MakeRightButton). FullSlot and CombineAll ask the server
  * to act, and on success replay the same change on the local MainPlayer inventory before
  * refreshing. The methods share _tempRelic, _tempRune, m_iNowRelicIndex and m_NowPage, so the
- * order of calls in RefreshAll matters.
+ * order of calls in RefreshAll matters. The auto-equip and combine-all buttons are lit only
+ * while pressing them would change something, judged by the same local rules FullSlot and
+ * recurRune replay; RefreshAll and DownslotClick keep those lights current.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,15 @@
 
 	private NewGuideButton newGuideBtn;
 
+	/// <summary>
+	/// Lit through its UILightControl while some unlocked slot of the shown relic can take a
+	/// better owned rune.
+	/// </summary>
 	public UIButton Btn_FullSlot;
 
+	/// <summary>
+	/// Lit through its UILightControl while some owned rune stack is large enough to combine.
+	/// </summary>
 	public UIButton Btn_CombineAll;
 
 	public UIButton Btn_Where;
@@ -298,6 +307,35 @@
 			return 0;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Tells whether auto-equip would change any unlocked slot of the relic under record key
+	/// _relicIndex, using the same level check and FindSlot baseline as FullSlot. Checking each
+	/// slot against the current inventory is enough: if any slot can be improved, FullSlot's pass
+	/// over the slots improves at least one. A key missing from the record gives false.
+	/// </summary>
+	private bool CanFullSlot(int _relicIndex)
+	{
+		Relic relic;
+		if (!Singleton<MainPlayer>.Instance.relicRecord.record.TryGetValue(_relicIndex, out relic))
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			int value = CommonData.Instance.mRelic.GetValue<int>(relic.itemID, "Rune" + (i + 1) + "LV", 0);
+			if (Singleton<MainPlayer>.Instance.Level < value)
+			{
+				continue;
+			}
+			int value2 = CommonData.Instance.mRelic.GetValue<int>(relic.itemID, "Rune" + (i + 1), 0);
+			if (FindSlot(value2, relic.Slot[i]) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void FullSlot()
@@ -428,6 +466,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether recurRune would combine ItemID at least once: there is a combine target in
+	/// the item table, its first material is ItemID, and the owned amount reaches its material
+	/// count. A material count of 0 or less counts as not combinable.
+	/// </summary>
+	private bool CanCombineRune(int ItemID)
+	{
+		List<int> combineEquipment = CommonData.Instance.GetCombineEquipment(ItemID);
+		if (combineEquipment.Count <= 0)
+		{
+			return false;
+		}
+		if (!CommonData.Instance.mItemTable.HasKey(combineEquipment[0]))
+		{
+			return false;
+		}
+		if (CommonData.Instance.mItemTable.GetValue<int>(combineEquipment[0], "Item_Combinematerial1", 0) != ItemID)
+		{
+			return false;
+		}
+		int value = CommonData.Instance.mItemTable.GetValue<int>(combineEquipment[0], "Item_MaterialCount1", 0);
+		return value > 0 && Singleton<MainPlayer>.Instance.GetItemAmountByID(ItemID) >= value;
+	}
+
+	/// <summary>
+	/// Tells whether CombineAll would change the inventory, using the same item filters it uses.
+	/// </summary>
+	private bool CanCombineAll()
+	{
+		foreach (Item itemList in Singleton<MainPlayer>.Instance.GetItemLists())
+		{
+			if (itemList.Amount <= 0)
+			{
+				continue;
+			}
+			if (!CommonData.Instance.mItemTable.HasKey(itemList.tableID))
+			{
+				continue;
+			}
+			if (itemList.Type == ItemType.Rune && CanCombineRune(itemList.tableID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ResetscrollPanel()
 	{
 		// Springs the right grid back to the position saved in Initialize with strength 10.
@@ -622,6 +707,25 @@
 		}));
 	}
 
+	private void SetButtonLight(UIButton _btn, bool _light)
+	{
+		UILightControl component = _btn.gameObject.GetComponent<UILightControl>();
+		if (component != null)
+		{
+			component.setLight(_light);
+		}
+	}
+
+	private void RefreshFullSlotLight()
+	{
+		SetButtonLight(Btn_FullSlot, CanFullSlot(m_iNowRelicIndex));
+	}
+
+	private void RefreshCombineLight()
+	{
+		SetButtonLight(Btn_CombineAll, CanCombineAll());
+	}
+
 	public void RefreshAll()
 	{
 		// The relic list must be filled before MakeDownBottum, whose item callback indexes into
@@ -638,6 +742,10 @@
 		DownslotClick(2, _RelicSlot[0]);
 		MakeRightBorder(m_iNowLeftRune, true);
 		ResetscrollPanel();
+		// Runes may have moved since the last refresh, so both bulk buttons are re-lit for the
+		// relic now on display.
+		RefreshFullSlotLight();
+		RefreshCombineLight();
 	}
 
 	public void SetMainItem(Relic _relic)
@@ -890,7 +998,7 @@
 	/// <summary>
 	/// slotnum is only logged. The relic is found through the item id the slot holds; the first
 	/// record with that itemID becomes the main relic and its key is stored. With no match the main
-	/// view is left unchanged.
+	/// view is left unchanged. On a match the auto-equip button's light follows the new relic.
 	/// </summary>
 	public void DownslotClick(int slotnum, RelicSlot _slot)
 	{
@@ -913,6 +1021,7 @@
 			{
 				SetMainItem(item.Value);
 				m_iNowRelicIndex = item.Key;
+				RefreshFullSlotLight();
 				break;
 			}
 		}
